Seven of the settings and commands with ids 100 to 199 are always built to synchronise on operation complete, among them autoscale, the trigger source and the sample-rate mode. Only the single acquisition has a no-wait twin under its own id, and every id in the range is taken. Driver code that wants to send one of the others and carry on has no way to ask for that.

Let such code request the no-wait form of any of the seven, and find out which ids normally wait. Existing requests must keep getting exactly the descriptors they get today.

The builder takes an id and returns a descriptor, and whether that descriptor synchronises on operation complete is fixed inside the entry. The comment above case 100 lists the seven entries that do it: 100, 103, 167, 169, 183, 185 and 186. Each has OpcSync = true written as a literal, so the id alone decides, and a caller has no say.

The file already admits that one fixed answer is not always enough. Ids 183 and 184 both send SING, and the comment there says they differ only in OpcSync. So someone wanted to start a single acquisition without waiting, and the way to get it was a second id. Autoscale at 185 sends AUT with OpcSync on and has no such twin, although it is probably one of the slower things the instrument does.

Repeating the 183/184 trick for the others does not work. The summary on the method says that each of the hundred ids from 100 to 199 returns a descriptor, so there is no free number in this range for "Autoscale No Wait" or its relatives. Ids from another range would separate the twins from the entries they mirror, and each would be a second copy of a name, a command and a default that has to be kept equal by hand.

The choice is about how a descriptor is built, not about which setting it describes, so it belongs in an argument. I give the switch method a second parameter, waitForOpc, and the seven entries assign OpcSync from it in place of the literal. Everything else on those lines stays: id, display name, access mode, range table, default and command string. The no-wait form sends the same text to the instrument as the normal one.

Callers today pass only the id, including the attribute dispatch for ids 0 to 99, which hands over with a single argument. I keep a one-argument method with the same name and return type, and it calls the two-argument one with true. An optional parameter would also let those calls compile, but a separate method keeps the exact old signature for anything that binds to it as a delegate, and it gives the ordinary behaviour a place of its own to be described.

With id 185 the present code gives a descriptor with Command "AUT" and OpcSync true, and nothing else can be had. Afterwards the one-argument call still gives "AUT" with OpcSync true, because it passes true through. Calling with 185 and false gives "AUT" with OpcSync false. For 103 and false the result keeps the command TRIG:EVEN{TriggerEvent}:SOUR and the default TriggerSource.Channel1, and only the flag differs.

Id 183 with false is worth a look, since it lands next to an existing entry. It yields SING with OpcSync false, which should behave like 184, whose OpcSync is simply never assigned. That relies on the property defaulting to false, which is very probably so for a flag used this way but should be confirmed against the Attr type. The two still carry different ids and names, and 184 has to stay because code may already ask for it.

For the other ninety-three ids the argument makes no difference. I considered letting true switch synchronisation on everywhere, but that would make the ordinary call wait on settings that do not wait now, and a no-argument command such as STOP at 182 has never asked for it. So the parameter can only take a wait away. I say this in its documentation, because the name alone could be read as a request to wait on any id.

The second half of the need is knowing where the choice matters. Code that offers a no-wait variant has to tell a setting that normally waits from one that never did, not least because after skipping the wait it takes on the job of checking for completion itself. Building a descriptor just to look at its flag is a roundabout way to ask, so I add a small predicate, _AttrWaitsForOpc_0100_0199, which answers from the id alone. It is static, since it needs nothing from the session.

The predicate answers false for any id it does not list, including ids outside the range. The builder keeps throwing there: id 250 still ends in the message "_CreateAttr_0100_0199: Unknown attribute ID 250" whichever method is called, as the one-argument form reaches the same throw. For a yes or no question, false is truthful for 250, because nothing in this range waits under that number.

The cost is that the seven ids now appear in the switch and again in the predicate. I accept that, because the alternative is to route every entry through a shared lookup and touch descriptors that have nothing to do with waiting. A comment above case 100 and the predicate's own description both tell the next person to keep the two in step, and a test can enforce it.

One thing needs care from whoever uses the new form. Both forms of a descriptor carry the same id, so code that stores descriptors under their id would let one replace the other. The core probably keeps the ones it requests, and that still has to be checked before the no-wait form goes through the same path. The builder itself caches nothing and returns a new object each time, so it does not mix them up. I put the warning in the documentation.

Several comments stop being true once the literal is gone. The one at case 100 says OpcSync is set to true, the one at 183 explains the pair by a fixed true, and the one at 186 says the sample-rate mode sets it. The summary also promises equal settings for two calls with the same id, which now holds only for the same arguments. I correct these along with the code, and the header gains a mention of the two new abilities.

A test should walk ids 100 to 199 and compare the one-argument result with the two-argument result for true: same command and same flag throughout. It should then check that passing false changes the flag for exactly the ids the predicate reports, that those are the seven listed, and that the command is identical in both forms. A last pair of cases should pin 184 as not waiting and 99 and 200 as throwing from both methods while the predicate returns false.

@@ -4,8 +4,10 @@
  * acquisition settings. Each descriptor pairs an id and display name with an access mode, a
  * command string and either a data type with a default or an enum range table with an enum
  * default. Command strings may hold brace placeholders such as {TriggerEvent}, {Channel} or
- * {DigitalChannel}. A few entries also set OpcSync or RangeTableRanged. Ids outside the handled
- * set end in an exception, not a null result.
+ * {DigitalChannel}. A few entries also set OpcSync or RangeTableRanged. A descriptor can be
+ * requested with OpcSync turned off, and a separate check tells which ids normally have it on.
+ * Requesting a descriptor for an id outside the handled set ends in an exception, not a null
+ * result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,22 +19,36 @@
     {
         /// <summary>
         /// Each call builds a new Attr in the switch and caches nothing, so two calls with the same
-        /// id give two distinct objects with equal settings. The id must be 100 to 199 inclusive:
-        /// each of those hundred cases returns, and any other value, such as 99, 200 or a negative
-        /// id, reaches the throw after the switch. Three constructor shapes appear: (id, name, data
-        /// type, access, default), (id, name, access, range table Generic, enum default) and (id,
-        /// name, AttrDataType.None) for entries with no value.
+        /// arguments give two distinct objects with equal settings. The id must be 100 to 199
+        /// inclusive: each of those hundred cases returns, and any other value, such as 99, 200 or
+        /// a negative id, reaches the throw after the switch. Three constructor shapes appear: (id,
+        /// name, data type, access, default), (id, name, access, range table Generic, enum default)
+        /// and (id, name, AttrDataType.None) for entries with no value.
         /// </summary>
-        private IVINET.Internal.Attr _CreateAttr_0100_0199(Int64 id)
+        /// <param name="id">The attribute id, 100 to 199 inclusive.</param>
+        /// <param name="waitForOpc">
+        /// True builds the usual descriptor. False builds the no-wait form of an entry that
+        /// normally synchronises on operation complete: OpcSync is false and everything else,
+        /// including the command, is the same. The value can only take a wait away. Entries that
+        /// never set OpcSync come out the same for true and false.
+        /// </param>
+        /// <remarks>
+        /// Both forms carry the same attribute id, so code that stores descriptors by id must not
+        /// let one form replace the other. A caller that asks for the no-wait form is responsible
+        /// for finding out when the instrument has finished.
+        /// </remarks>
+        private IVINET.Internal.Attr _CreateAttr_0100_0199(Int64 id, bool waitForOpc)
         {
             // The Int64 id is compared against int case labels, which widen to long. So an id such
             // as 4294967396 (2^32 + 100) does not alias case 100 and falls to the default branch.
             switch (id)
             {
-                // OpcSync is set to true on only seven entries in this method: 100, 103, 167, 169,
-                // 183, 185 and 186. All other entries leave that property unset here.
+                // OpcSync is assigned, from waitForOpc, on only seven entries in this method: 100,
+                // 103, 167, 169, 183, 185 and 186. All other entries leave that property unset
+                // here, so waitForOpc makes no difference to them. The same seven ids are listed
+                // in _AttrWaitsForOpc_0100_0199; keep the two in step.
                 case 100:
-                    return new IVINET.Internal.Attr(100, "Trigger Sequence Reset Event Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TRIG:MEV:SEQ3:RES:EVEN", OpcSync = true };
+                    return new IVINET.Internal.Attr(100, "Trigger Sequence Reset Event Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TRIG:MEV:SEQ3:RES:EVEN", OpcSync = waitForOpc };
                 case 101:
                     return new IVINET.Internal.Attr(101, "Trigger Sequence Reset Time Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "TRIG:MEV:SEQ:RES:TIM" };
                 // RangeTableRanged is assigned on eight entries here: 102, 127, 135, 140, 166,
@@ -45,7 +61,7 @@
                 // TriggerSource.Channel1. This command carries only the {TriggerEvent}
                 // placeholder, while 106 adds {Channel} as a second one.
                 case 103:
-                    return new IVINET.Internal.Attr(103, "Trigger Source", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngTriggerSource.Generic, TriggerSource.Channel1) { Command = "TRIG:EVEN{TriggerEvent}:SOUR", OpcSync = true };
+                    return new IVINET.Internal.Attr(103, "Trigger Source", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngTriggerSource.Generic, TriggerSource.Channel1) { Command = "TRIG:EVEN{TriggerEvent}:SOUR", OpcSync = waitForOpc };
                 case 104:
                     return new IVINET.Internal.Attr(104, "Trigger Type", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngTriggerType.Generic, TriggerType.Edge) { Command = "TRIG:EVEN{TriggerEvent}:TYPE" };
                 // Entries built with only AttrDataType.None have no access mode and no default. In
@@ -217,15 +233,16 @@
                     return new IVINET.Internal.Attr(165, "Trigger Holdoff Auto Time", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.001) { Command = "TRIG:HOLD:AUT?" };
                 case 166:
                     return new IVINET.Internal.Attr(166, "Trigger Holdoff Auto Time Scaling", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.5) { Command = "TRIG:HOLD:SCAL", RangeTableRanged = ObvoNo_rngTriggerHoldoffAutoTimeScaling };
-                // The hysteresis mode (167) and size mode (169) both set OpcSync and use the
-                // per-channel NOIS{Channel} command. The absolute, relative percentage and
-                // relative divs values at 170 to 172 use the same command and each default to 0.0.
+                // The hysteresis mode (167) and size mode (169) both take OpcSync from waitForOpc
+                // and use the per-channel NOIS{Channel} command. The absolute, relative percentage
+                // and relative divs values at 170 to 172 use the same command, never set OpcSync
+                // and each default to 0.0.
                 case 167:
-                    return new IVINET.Internal.Attr(167, "Trigger Hysteresis Mode", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngTriggerHysteresisMode.Generic, TriggerHysteresisMode.Auto) { Command = "TRIG:NOIS{Channel}", OpcSync = true };
+                    return new IVINET.Internal.Attr(167, "Trigger Hysteresis Mode", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngTriggerHysteresisMode.Generic, TriggerHysteresisMode.Auto) { Command = "TRIG:NOIS{Channel}", OpcSync = waitForOpc };
                 case 168:
                     return new IVINET.Internal.Attr(168, "Trigger HW Hysteresis", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0) { Command = "TRIG:NOIS{Channel}:EFF?" };
                 case 169:
-                    return new IVINET.Internal.Attr(169, "Trigger Hysteresis Size Mode", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngTriggerSizeMode.Generic, TriggerSizeMode.Relative) { Command = "TRIG:NOIS{Channel}:MODE", OpcSync = true };
+                    return new IVINET.Internal.Attr(169, "Trigger Hysteresis Size Mode", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngTriggerSizeMode.Generic, TriggerSizeMode.Relative) { Command = "TRIG:NOIS{Channel}:MODE", OpcSync = waitForOpc };
                 case 170:
                     return new IVINET.Internal.Attr(170, "Trigger Hysteresis Absolute", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "TRIG:NOIS{Channel}:ABS" };
                 case 171:
@@ -260,18 +277,21 @@
                     return new IVINET.Internal.Attr(181, "Acquisition Run Continuous", IVINET.Internal.AttrDataType.None) { Command = "RUN" };
                 case 182:
                     return new IVINET.Internal.Attr(182, "Acquisition Stop", IVINET.Internal.AttrDataType.None) { Command = "STOP" };
-                // 183 and 184 send the same SING command and differ only in OpcSync: 183 sets it
-                // to true and 184 leaves it unset.
+                // 183 and 184 send the same SING command. 183 takes OpcSync from waitForOpc, so it
+                // waits unless the caller asks otherwise, and 184 leaves it unset. 184 is the only
+                // no-wait form with an id of its own; the other waiting entries, such as the
+                // autoscale at 185, have one only through waitForOpc.
                 case 183:
-                    return new IVINET.Internal.Attr(183, "Acquisition Run Single", IVINET.Internal.AttrDataType.None) { Command = "SING", OpcSync = true };
+                    return new IVINET.Internal.Attr(183, "Acquisition Run Single", IVINET.Internal.AttrDataType.None) { Command = "SING", OpcSync = waitForOpc };
                 case 184:
                     return new IVINET.Internal.Attr(184, "Acquisition Run Single No Wait", IVINET.Internal.AttrDataType.None) { Command = "SING" };
                 case 185:
-                    return new IVINET.Internal.Attr(185, "Acquisition Autoscale", IVINET.Internal.AttrDataType.None) { Command = "AUT", OpcSync = true };
-                // The sample-rate mode sets OpcSync. The sample rate at 187 defaults to 2.0 and
-                // the minimum sample rate at 188 to 10000.0, and neither has a range table.
+                    return new IVINET.Internal.Attr(185, "Acquisition Autoscale", IVINET.Internal.AttrDataType.None) { Command = "AUT", OpcSync = waitForOpc };
+                // The sample-rate mode takes OpcSync from waitForOpc. The sample rate at 187
+                // defaults to 2.0 and the minimum sample rate at 188 to 10000.0, and neither has a
+                // range table.
                 case 186:
-                    return new IVINET.Internal.Attr(186, "Acquisition Sample Rate Mode", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngAcquisitionSampleRateMode.Generic, AcquisitionSampleRateMode.Auto) { Command = "ACQ:SRAT:MODE", OpcSync = true };
+                    return new IVINET.Internal.Attr(186, "Acquisition Sample Rate Mode", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngAcquisitionSampleRateMode.Generic, AcquisitionSampleRateMode.Auto) { Command = "ACQ:SRAT:MODE", OpcSync = waitForOpc };
                 case 187:
                     return new IVINET.Internal.Attr(187, "Acquisition Sample Rate", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 2.0) { Command = "ACQ:SRAT" };
                 case 188:
@@ -317,5 +337,38 @@
             throw new Exception(string.Format("_CreateAttr_0100_0199: Unknown attribute ID {0}", id));
         }
 
+        /// <summary>
+        /// Builds the usual descriptor for an id from 100 to 199. Entries that synchronise on
+        /// operation complete have OpcSync set to true. An id outside the range throws, exactly as
+        /// in the overload that takes waitForOpc.
+        /// </summary>
+        private IVINET.Internal.Attr _CreateAttr_0100_0199(Int64 id)
+        {
+            return _CreateAttr_0100_0199(id, true);
+        }
+
+        /// <summary>
+        /// Tells whether the usual descriptor for an id synchronises on operation complete, and so
+        /// whether passing false for waitForOpc makes a difference. The ids listed here must be the
+        /// ones whose entries assign OpcSync in _CreateAttr_0100_0199. Any other id gives false,
+        /// including 184, which never waits, and ids outside 100 to 199, which do not throw here.
+        /// </summary>
+        private static bool _AttrWaitsForOpc_0100_0199(Int64 id)
+        {
+            switch (id)
+            {
+                case 100: // Trigger Sequence Reset Event Enabled
+                case 103: // Trigger Source
+                case 167: // Trigger Hysteresis Mode
+                case 169: // Trigger Hysteresis Size Mode
+                case 183: // Acquisition Run Single
+                case 185: // Acquisition Autoscale
+                case 186: // Acquisition Sample Rate Mode
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
